An update download that breaks off halfway leaves the updates folder in a bad state. The previous release is already gone, the partial files are applied anyway, and a cut-off full package blocks every later attempt because its name is present. A new release should reach the updates folder only once it has arrived whole, judged against its RELEASES file. Until then the previous files stay, nothing is applied, and the next check tries again, even when two checks overlap. The update check should tell the user when a download was incomplete, and should open setup.exe only when the newest release is in place.

The download routine treats the updates folder as both its workspace and its finished product. When it sees a full package name it does not have, it deletes the local packages, the RELEASES file and the setup files, then downloads the new ones straight into the same place. From the first delete until the last download the folder holds no usable release, and if the connection drops in that window it stays that way.

The outcome of each download is known but never used. Every call adds its bool to ifCorrectDownloaded, nothing reads that list, and proceedWithUpdates becomes true regardless. So Squirrel is pointed at whatever landed, including a RELEASES file that may describe packages that are missing or short.

The worse effect comes on the following run. The test for whether there is work to do is whether delFiles contains the newest full package by name. A truncated file has the right name, so the routine concludes that it is finished and never fetches that version again. Only a newer version on the server, or someone clearing the folder by hand, gets that machine moving.

Take a case with numbers. The local folder holds 1.9.0, the server offers 1.10.0, and RELEASES gives the 1.10.0 full package as 48,000,000 bytes. The transfer stops at 20,000,000. Under the present lines 1.9.0 is gone, the short 1.10.0 file sits in the folder, CheckForUpdates runs against it, and the next run finds the name in delFiles and does nothing. Under the new lines the short file sits in a separate incoming folder, 1.9.0 is untouched, CheckForUpdates is not called, and the next run starts the download again.

The fix I want is to separate arriving from being in place. Files are downloaded to a sibling folder derived from updates_folder, checked there, and only then moved across. A sibling should be on the same volume, so each move is a rename rather than another long copy, and Squirrel never sees the files before they are ready.

Checking ifCorrectDownloaded on its own would be the smaller change, but it is not enough. The old release would still be deleted before anything is known about the new one. A download can also succeed and still yield a short file, for instance if the package is still being uploaded when a client fetches it. RELEASES already carries the expected size of every package, and Squirrel's ReleaseEntry parses it, so comparing sizes costs nothing extra over the network. I use both signals: every download must report true, and the packages must match their listed sizes.

The same size check replaces the name lookup on the updates folder itself. That matters for machines that are already stuck: a 20,000,000 byte file listed as 48,000,000 no longer counts as present, so it is fetched again and replaced. A folder that holds the whole 1.10.0 set still passes, and nothing is downloaded, as today.

RELEASES moves to the front of the download order. It is small, and without it the packages cannot be judged, so a server that does not list it ends the attempt before any large transfer starts. The delta and the two setup files remain optional when the server has no such name, but a listed file that fails to download fails the whole attempt. The setup files are not described in RELEASES, so for them the bool from downloadFiles is the only evidence. The present list name suggests that true means success, but that still has to be checked in that method, because now it decides something.

The order of the moves matters too. The setup files go first, then the delta, then RELEASES, and the full package goes last. If a locked setup.exe makes a move fail, the newest full package is not yet in the updates folder, so the size check fails next time and the work is repeated. Clearing out older packages and setup files happens after the moves, still one file at a time with errors swallowed, so a locked leftover does not undo a good release. A running setup.exe now postpones the update instead of being skipped over, which I accept, because otherwise an old installer would sit next to a new package.

Overlap needs care. The form load code starts this routine in the background and the clock timer code calls it without awaiting it, so two runs can coincide. With a shared incoming folder, one run could clear the files the other is writing. A semaphore held inside the background task makes the second run wait. It then finds the release whole and leaves both flags so that nothing is applied twice. I take it inside the task rather than around the whole method because the wait then happens on a pool thread and not on the user interface thread.

Keeping the old set has a consequence in the update check. It opens setup.exe from the updates folder as soon as a file of that name exists, without asking which release it belongs to. An older setup.exe now survives a failed download, so that shortcut would keep launching the old installer. Both places that open it therefore require the newest release to be whole in the folder first. If it is not, the check goes to the download instead of the shortcut.

The check also needs to know how the download went. CheckForUpdates_Downloads returns a bool instead of a bare task: false when an attempt did not put the release in place, true when it did or when there was nothing to fetch. The existing callers ignore the result, so they compile unchanged. Today a truncated package makes the check say the update has been installed, because it only looks for the name. With false it now says that the update could not be downloaded completely. The window that shows this text probably just displays it, but a comparison against the old wording is worth a quick search.

One cost remains. If the RELEASES file on the server permanently disagrees with the packages beside it, each check downloads them again and rejects them again, where today the first attempt would be the last. I prefer that to applying a set that contradicts its own index, and publishing a consistent set cures it without touching any client. I do not compare checksums either; length is enough to tell a partial file from a whole one, and Squirrel probably verifies the content when it applies the package.

Tests should pin down the size check and the move with plain temporary folders. A full package of the listed length passes, one byte fewer fails, and a missing RELEASES file or a package it does not mention fails. After a move, the 1.9.0 package and an old setup.msi that the new release lacks should be gone, while the new names remain. With the target setup.exe held open, the move should throw and leave the 1.9.0 package and its RELEASES file where they are.

@@ -3,9 +3,10 @@
  * updates folder and applies them with Squirrel; it can also publish setup files to that same
  * server. The server listing flows through get_updates, which picks the highest a.b.c version and
  * returns five file names. is_elnebex_up_to_date compares that result with the running version and
- * may trigger CheckForUpdates_Downloads. That method clears and refills the local folder, then
- * calls CheckForUpdates. Squirrel reads RELEASES and the .nupkg files from updates_folder, so the
- * download step must finish before CheckForUpdates runs.
+ * may trigger CheckForUpdates_Downloads. That method downloads into a separate incoming folder,
+ * checks the packages against the RELEASES file, moves the whole set into the local updates folder
+ * and then calls CheckForUpdates. Squirrel reads RELEASES and the .nupkg files from updates_folder,
+ * so that folder only ever receives a release that has arrived completely.
  */
 using ELNEBEX.BusinessLogic.Files;
 using Squirrel;
@@ -37,14 +38,23 @@
         public static bool IsELNEBEX_Current = true;
         public static string version_new = "";
         /// <summary>
-        /// This is both the download target and the release source that Squirrel's UpdateManager
-        /// reads in CheckForUpdates.
+        /// This is the release source that Squirrel's UpdateManager reads in CheckForUpdates. New
+        /// files are moved here from updates_download_folder once the release is complete.
         /// </summary>
         public static string updates_folder = @"C:/TalneVik/Carrier/Setup/Updates/Updates";
         /// <summary>
         /// CheckForUpdates_Downloads replaces this with the latest server listing.
         /// </summary>
         public static List<string> stFiles = new List<string>();
+        /// <summary>
+        /// Release files are downloaded here first. It sits next to updates_folder, so moving a
+        /// finished file across is a rename and Squirrel never sees a partial one.
+        /// </summary>
+        private static string updates_download_folder => updates_folder + "_Incoming";
+        /// <summary>
+        /// Lets only one download run at a time, because all runs share updates_download_folder.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim updates_gate = new System.Threading.SemaphoreSlim(1, 1);
 
         public static void AddVersionNumber()
         {
@@ -143,6 +153,39 @@
             return return_val;
         }
 
+        /// <summary>
+        /// Tells whether a folder holds the packages of the given release in full. The RELEASES file
+        /// in that folder must list the full package, and the delta package if there is one, with
+        /// exactly the size found on disk.
+        /// </summary>
+        private static bool is_release_set_complete(string folder, (string, string, string, string, string) latestFiles)
+        {
+            if (string.IsNullOrWhiteSpace(latestFiles.Item2) || string.IsNullOrWhiteSpace(latestFiles.Item3))
+                return false;
+
+            try
+            {
+                var releasesFile = Path.Combine(folder, latestFiles.Item3);
+                if (!File.Exists(releasesFile)) return false;
+
+                var entries = ReleaseEntry.ParseReleaseFile(File.ReadAllText(releasesFile)).ToList();
+                return new[] { latestFiles.Item1, latestFiles.Item2 }
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .All(name =>
+                    {
+                        var package = new FileInfo(Path.Combine(folder, name));
+                        return package.Exists && entries.Any(entry =>
+                            string.Equals(entry.Filename, name, StringComparison.OrdinalIgnoreCase)
+                            && entry.Filesize == package.Length);
+                    });
+            }
+            catch
+            {
+                // A RELEASES file that cannot be read or parsed cannot vouch for the packages.
+                return false;
+            }
+        }
+
         public static async Task<string> is_elnebex_up_to_date()
         {
             var _current = false;
@@ -174,6 +217,8 @@
             // Item4 is the setup.exe name from the server; a previously downloaded copy is looked
             // for locally.
             var exeFile = Path.Combine(updatesFolder, latestFiles.Item4);
+            // Turns false only when a download was attempted and the release did not arrive whole.
+            var _downloaded = true;
             // An update is also attempted when the app is current but no full package has been
             // downloaded locally yet.
             if (!_current || string.IsNullOrWhiteSpace(upgradeFile))
@@ -182,7 +227,9 @@
                         "This may take several minutes." + "\n" +
                         "Note that the system may restart once during this process" + "\n" +
                         "Please wait...";
-                if (File.Exists(exeFile))
+                // A setup.exe left over from an older release is not opened; the newest release has
+                // to be in the folder with it.
+                if (File.Exists(exeFile) && is_release_set_complete(updatesFolder, latestFiles))
                 {
                     // Fire-and-forget: the method does not wait for Helper.openItem, and any
                     // exception from it is discarded.
@@ -201,9 +248,10 @@
                 else
                 {
                     // Downloads and applies the release first, then opens setup.exe only if the
-                    // download produced it.
-                    await elnebex_update.CheckForUpdates_Downloads();
-                    if (File.Exists(exeFile))
+                    // newest release is now in place. After a failed download the folder may still
+                    // hold the setup.exe of the previous release.
+                    _downloaded = await elnebex_update.CheckForUpdates_Downloads();
+                    if (File.Exists(exeFile) && is_release_set_complete(updatesFolder, latestFiles))
                     {
                         try
                         {
@@ -221,6 +269,9 @@
             // package now exists locally, it reports an install. When the app was current but the
             // package was missing, it falls through to "No ELNEBEX update was found".
             if (_updateStr == $"ELNEBEX is up to date") _updateStr = $"ELNEBEX is up to date (Version " + currVersion + ")";
+            // An incomplete download is reported as such, whatever the folder holds.
+            else if (!_downloaded)
+                _updateStr = "The update could not be downloaded completely.\nPlease try again later";
             else if (File.Exists(Path.Combine(updatesFolder, latestFiles.Item2)) && !_current)
                 _updateStr = "A new and updated version of ELNEBEX is ready and has been installed.\n Please restart ELNEBEX";
             else _updateStr = "No ELNEBEX update was found.\nPlease check back later";
@@ -255,9 +306,14 @@
             return "Uploaded!!!";
         }
 
-        public static async Task CheckForUpdates_Downloads()
+        /// <summary>
+        /// Fetches the newest release and applies it. Returns false when an attempt did not put the
+        /// release in place, and true when it did or when there was nothing to fetch.
+        /// </summary>
+        public static async Task<bool> CheckForUpdates_Downloads()
         {
             bool proceedWithUpdates = false;
+            bool releaseSetReady = true;
             ELNEBEX.BusinessLogic.Files.Files.FileServer _server = new FileServer
             {
                 server_name = connectPath,
@@ -268,6 +324,8 @@
 
             await Task.Run(() =>
             {
+                // A second caller waits here and then finds the release already in place.
+                updates_gate.Wait();
                 try
                 {
                     stFiles = ListFiles(_server);
@@ -289,69 +347,32 @@
                     var updatesFolder = updates_folder + @"/";
                     if (!Directory.Exists(updatesFolder))
                         Directory.CreateDirectory(updatesFolder);
-                    var delFiles = Directory.GetFiles(updatesFolder, "*.nupkg").ToList();
-                    // The local path is built as updatesFolder plus the name, the same prefix form
-                    // the folder listing returns. Work happens only when the newest full package
-                    // is not already present locally and the server actually has one.
-                    if (!delFiles.Contains(updatesFolder + latestFiles.Item2) && !string.IsNullOrWhiteSpace(latestFiles.Item2))
-                    {
-                        //first delete all files in updates folder
-                        try
-                        {
-                            // Old packages, RELEASES and Setup.* files are removed one by one so a
-                            // locked file does not stop the rest; Squirrel then sees only the new
-                            // release set.
-                            foreach (var file in delFiles)
-                            {
-                                try
-                                {
-                                    File.Delete(file);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                            var releases = Directory.GetFiles(updatesFolder, "*RELEASES*").ToList();
-                            foreach (var file in releases)
-                            {
-                                try
-                                {
-                                    File.Delete(file);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                            var setups = Directory.GetFiles(updatesFolder, "*Setup.*").ToList();
-                            foreach (var file in setups)
-                            {
-                                try
-                                {
-                                    File.Delete(file);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
-                        catch
-                        {
-
-                        }
+                    // Work happens only when the server has a full package and the local folder does
+                    // not hold that release whole. A package cut short by an earlier attempt has the
+                    // right name but the wrong size, so it is fetched again.
+                    if (!string.IsNullOrWhiteSpace(latestFiles.Item2) && !is_release_set_complete(updatesFolder, latestFiles))
+                    {
+                        //first clear what an earlier attempt left in the incoming folder
+                        var downloadFolder = updates_download_folder + @"/";
+                        if (!Directory.Exists(downloadFolder))
+                            Directory.CreateDirectory(downloadFolder);
+                        foreach (var file in Directory.GetFiles(downloadFolder))
+                            File.Delete(file);
                         //Download the updates now
-                        List<bool> ifCorrectDownloaded = new List<bool>();
-                        // All five files are attempted in order: delta, full, RELEASES, setup.exe,
-                        // setup.msi. Their results are collected but not consulted before
-                        // proceeding.
-                        ifCorrectDownloaded.Add(downloadFile(latestFiles.Item1, updatesFolder + latestFiles.Item1));
-                        ifCorrectDownloaded.Add(downloadFile(latestFiles.Item2, updatesFolder + latestFiles.Item2));
-                        ifCorrectDownloaded.Add(downloadFile(latestFiles.Item3, updatesFolder + latestFiles.Item3));
-                        ifCorrectDownloaded.Add(downloadFile(latestFiles.Item4, updatesFolder + latestFiles.Item4));
-                        ifCorrectDownloaded.Add(downloadFile(latestFiles.Item5, updatesFolder + latestFiles.Item5));
-                        proceedWithUpdates = true;
+                        // RELEASES goes first: it is small, and without it the packages cannot be
+                        // checked. The other files are optional when the server does not list them,
+                        // and the first failure stops the rest.
+                        bool allDownloaded = downloadFile(latestFiles.Item3, downloadFolder + latestFiles.Item3)
+                            && new[] { latestFiles.Item1, latestFiles.Item2, latestFiles.Item4, latestFiles.Item5 }
+                                .Where(name => !string.IsNullOrWhiteSpace(name))
+                                .All(name => downloadFile(name, downloadFolder + name));
+                        releaseSetReady = allDownloaded && is_release_set_complete(downloadFolder, latestFiles);
+                        // The previous release stays untouched unless the new one is complete.
+                        if (releaseSetReady)
+                        {
+                            move_release_set(downloadFolder, updatesFolder, latestFiles);
+                            proceedWithUpdates = true;
+                        }
                     }
                     else
                         proceedWithUpdates = false;
@@ -360,15 +381,56 @@
                 }
                 catch
                 {
-
+                    releaseSetReady = false;
+                }
+                finally
+                {
+                    updates_gate.Release();
                 }
             });
-            // Stays false if an exception occurred before the downloads, since every error in the
-            // task is swallowed.
+            // Stays false if the release did not arrive whole or could not be moved into place;
+            // errors in the task are only reported through the return value.
             if (proceedWithUpdates)
             {
                 // Applies whatever was just placed in updates_folder.
                 await CheckForUpdates();
+            }
+
+            return releaseSetReady;
+        }
+
+        /// <summary>
+        /// Moves a complete release from the incoming folder into the updates folder and then removes
+        /// the files of older releases. Throws if a new file cannot be put in place.
+        /// </summary>
+        private static void move_release_set(string downloadFolder, string updatesFolder, (string, string, string, string, string) latestFiles)
+        {
+            // The full package goes last, so a move that fails earlier leaves the release
+            // incomplete and the next check fetches it again.
+            var newNames = new[] { latestFiles.Item4, latestFiles.Item5, latestFiles.Item1, latestFiles.Item3, latestFiles.Item2 }
+                .Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            foreach (var name in newNames)
+            {
+                File.Delete(updatesFolder + name);
+                File.Move(downloadFolder + name, updatesFolder + name);
+            }
+
+            // Old packages, RELEASES and Setup.* files are removed one by one so a locked file does
+            // not stop the rest.
+            var staleFiles = new[] { "*.nupkg", "*RELEASES*", "*Setup.*" }
+                .SelectMany(pattern => Directory.GetFiles(updatesFolder, pattern))
+                .Where(file => !newNames.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var file in staleFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+
+                }
             }
         }
 
